Today a process price row can be saved with an end date earlier than its begin date, which gives a price that is never valid. Saving should refuse such a row, tell the user which row is wrong, and let them correct it.

Each row carries its own begin and end date. Sub_AllowSave only checks that at least one row passes IsNullRow, and Sub_SaveBill then copies both dates into the model with ClsPub.isDate. Nothing compares them, so an inverted range goes straight to AddNew or ModifyByID. The helper CheckGridRow exists and is already called from grdMain_RowColChange and grdMain_CellLeave, but it always returns true and its result is ignored there.

I want the row test to live in CheckGridRow and to be used at save time. Sub_AllowSave can loop over the rows and show the message, because it is the place that already stops the save with a prompt. CheckGridRow itself stays silent and only returns a bool. The two grid-event callers discard its result, so a bad row does not raise a message on every cell leave, and nothing visible changes there. I prefer this over putting the comparison inline in Sub_SaveBill, because at that point the controller has already been replaced and the user only learns of the problem halfway through the save.

CheckGridRow is now called with oSumGrid.OldCell.Row, which may be -1 or stale after a row is deleted. So it returns true for any index outside 0 to RowCount - 1. Rows that IsNullRow treats as empty pass, and so does any row with a blank begin or end cell. I don't want to guess what isDate gives for an empty value. IsNullRow looks only at the material ID, so a row with a material but no process is checked even though Sub_SaveBill would skip it. That is harmless, because such a row is unusable anyway. The comparison is strict, so an end date equal to the begin date is allowed.

Take a row with begin 2024-05-10 and end 2024-05-01. Today it is saved as it stands. With the change, the save stops with a message that names row 1, and BillStatus is left as it was. A row filled by F7 defaults, with begin today and end "2100-01-01", still saves unchanged. A test should cover the inverted case being blocked and both the equal-date case and the F7 defaults saving.

@@ -593,6 +593,16 @@
                 MessageBox.Show("表体明细行不存在！请录入！", "提示"); 
                 return false;
             }
+            // Every filled row must end on or after the day it begins; the first row that does
+            // not stops the save.
+            for (i = 0; i <= grdMain.RowCount - 1; i++)
+            {
+                if (!CheckGridRow(i))
+                {
+                    MessageBox.Show("第" + (i + 1).ToString() + "行结束日期早于开始日期！请修改！", "提示");
+                    return false;
+                }
+            }
    
             return true;
         }
@@ -859,8 +869,18 @@
            return false;
 
         }
+       /// <summary>
+       /// Returns false when a filled row has an end date earlier than its begin date. Rows outside
+       /// the grid, empty rows and rows with a blank date cell pass.
+       /// </summary>
        private bool CheckGridRow(int Row)
         {
+            if (Row < 0 || Row > grdMain.RowCount - 1) return true;
+            if (IsNullRow(Row)) return true;
+            if (ClsPub.isStrNull(grdMain.Rows[Row].Cells[HBeginDateCol].Value).Trim() == "" || ClsPub.isStrNull(grdMain.Rows[Row].Cells[HEndDateCol].Value).Trim() == "")
+                return true;
+            if (ClsPub.isDate(grdMain.Rows[Row].Cells[HEndDateCol].Value) < ClsPub.isDate(grdMain.Rows[Row].Cells[HBeginDateCol].Value))
+                return false;
             return true;
         }
        private void Sub_GridKey(int sKeyCode, int sRow, int sCol, DataGridViewTextBoxEditingControl oEdit)
